In the restricted text view, the hover behaviour of the group abbreviations and of the hands total is spelled out twice, statement for statement. A later change to one could silently miss the other. Define it once, with hovering, delay and un-bolding working exactly as today.

The restricted view makes its group runs and its total run hoverable with the same four statements: enable hovering, register OnHoverRestrictedCell, set the delay from ConfigStatsPopupGeneral.HoverDelay, and on MouseLeave reset FontWeight before passing the event to PopupTreeHelper. Only the variable name differs, run in one place and totalRun in the other. Nothing ties the copies together, so a different delay or leave behaviour put into one of them would leave the abbreviations and the total reacting differently within one line of text.

I move those four statements into a private method that takes the Run, and call it from both places. I considered having it also create the run and append it to the text block, but the text and Tag are precisely what differs between the two, and they read best where they are chosen. The method therefore covers only what is truly shared. It stays an instance method, because the delay depends on _statisticsViewContext.IsHud and the handler is an instance method too.

The leave handler captures the run it belongs to. Today that is a variable declared inside the loop body or the separate totalRun; afterwards it is the method's parameter, which is fresh for every call, so each run still resets only itself. The order of the statements is kept, and wiring still happens before the run joins Inlines. The comment about leaving a run moves along with the handler it explains, and now covers the total as well.

Take a group whose FilterGroupId is 4 and a total of 8 hands. Under the present lines the abbreviation run has Tag 4, the total run reads " (8)" with Tag 0, and each gets the same handler and delay from its own copy. Under the new lines texts, tags, handler and delay are identical, but come from one definition. A test worth having would raise MouseLeave on a bold group run and on a bold total run and check that each returns to FontWeights.Normal.

@@ -276,12 +276,7 @@
                 // The Tag carries the group id that OnHoverRestrictedCell reads back to pick which
                 // hands to list.
                 var run = new Run(cell.FilterGroup.Abbreviation) { Tag = cell.FilterGroupId };
-                MouseHovering.SetEnable(run, true);
-                MouseHovering.AddMouseHoverHandler(run, OnHoverRestrictedCell);
-                MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_statisticsViewContext.IsHud));
-                // Leaving a run undoes the bold set on hover and passes the event to the shared
-                // popup leave handling.
-                run.MouseLeave += (s, e) => { run.FontWeight = FontWeights.Normal; PopupTreeHelper.OnMousLeaveRootElement(s, e); };
+                EnableRestrictedCellHover(run);
                 textBlock.Inlines.Add(run);
             }
 
@@ -292,10 +287,7 @@
             if (handsCountTotal > 0)
             {
                 var totalRun = new Run(" (" + handsCountTotal + ")") { Tag = 0 };
-                MouseHovering.SetEnable(totalRun, true);
-                MouseHovering.AddMouseHoverHandler(totalRun, OnHoverRestrictedCell);
-                MouseHovering.SetDelayMs(totalRun, ConfigStatsPopupGeneral.HoverDelay(_statisticsViewContext.IsHud));
-                totalRun.MouseLeave += (s, e) => { totalRun.FontWeight = FontWeights.Normal; PopupTreeHelper.OnMousLeaveRootElement(s, e); };
+                EnableRestrictedCellHover(totalRun);
                 textBlock.Inlines.Add(totalRun);
             }
 
@@ -307,6 +299,17 @@
             };
 
             return textBlock;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableRestrictedCellHover(Run run)
+        {
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, OnHoverRestrictedCell);
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_statisticsViewContext.IsHud));
+            // Leaving a run undoes the bold set on hover and passes the event to the shared
+            // popup leave handling.
+            run.MouseLeave += (s, e) => { run.FontWeight = FontWeights.Normal; PopupTreeHelper.OnMousLeaveRootElement(s, e); };
         }
 
 
